On a report's last page, the last-page header and footer get only the room the body leaves. When the body fills the page and the header or footer edge space is larger than the matching margin, that room comes out negative, and a negative height is handed to layout. The body's own height is already held at zero in the same situation. Header, footer and body space should follow one consistent set of page measures and never drop below zero. Pages where everything fits must keep their present sizes, positions and breaks.

The vertical arithmetic of a page is spread over four methods. calcInitialHeaderSpace, calcInitialFooterSpace, calcInitialPageSpace and updatePositions each read margins, edge spaces and the page height from the ReportSchema, convert them with toLogPx and combine them locally. The top of the body is worked out through calcMargin in three of them, with the same three ingredients each time. Nothing ties those copies together except that they happen to agree today.

They do not agree on one point, which is what happens when nothing is left. calcInitialPageSpace sets pageH to zero when the subtraction goes negative. calcInitialHeaderSpace and calcInitialFooterSpace have no such step, so whatever the subtraction gives goes straight into LaySpace.create. That difference looks like an oversight, because all three results play the same role.

On the first pass the reserved place is 0L, so the difference rarely matters. In relayoutLastPage it does. There the finished body's height goes in as reservedPlace, and a full last page leaves almost nothing. The body was sized against margins, though, while the footer is measured against the bottom edge space. If the edge space is larger than the margin, the two calculations disagree by exactly that difference.

Take a page height of 1000, top margin 50, bottom margin 20, top edge space 20 and bottom edge space 40, with no header or footer on the first pass. calcInitialPageSpace gives the body 1000 - 50 - 20 = 930. Suppose the body uses all 930 and the last-page set contains only a footer. The present footer line computes 1000 - (40 + 50 + 930), which is -20, and a footer is laid out in a space of height -20. With the new code the same inputs give 0.

The header can go the same way. Keep those numbers but raise the top edge space to 60. The free height is then 1000 - 930 - 60 - 20 = -10, and multiplying by MAX_HEADER_FRACT gives -8. The new code holds the free height at zero before the fraction is applied, so the header is offered 0. With the original top edge space of 20, the free height is 30 and the header still gets 24, exactly as now.

The smallest fix would be a negative check in each of the two methods. It would work, but it would leave a second and third copy of a rule on which these methods already disagree, and the next change to margins would have to find all of them again. I prefer to put the measures of the page and the arithmetic on them in one private nested class, PageFrame, and let the existing methods ask it questions.

PageFrame reads the schema in its constructor and keeps the page height, left position, usable width, two margins and two edge distances, all already converted. It then answers two sorts of question. calcBodyTop, calcFooterTop and getHeaderTop say where a region starts. The three calcFree methods say how much height a region may have, and each ends in a maximum with zero. That makes the zero floor part of what free means, so no caller has to remember it.

I build the frame in the constructor, directly after _root, because it depends only on the schema that _root.getRS() returns. A Layouter handles a single page, so one frame per instance is the right lifetime. This assumes the schema does not change while a page is being laid out. That is probably safe, since both passes already work from the same _root.

The calcInitial methods stay, because the header and footer ones still have a job of their own: choosing between a computed height and the height stored in a PageLimit. I leave the stored branch alone and do not floor it. Those values come from an earlier pass and should be used as recorded, since altering them here could make the space offered to a header or footer differ from the stored height that the body space is worked out from. Moving PageLimit into PageFrame would mix page geometry with pass handling for no gain.

The width deserves a word, since getPageWidthLogPx goes away and its result becomes a field. It is still page width minus left and right margins, and I do not floor it. A page narrower than its margins is a different problem with a different answer, and it does not arise from the body taking up room. Quietly changing it here would go beyond what is wanted. The left margin is converted once and serves both the width and the x position of every region.

For positions the formulas must come out unchanged. The footer top is still page height minus bottom edge space minus the footer height from hfLimit, so page 1100, space 40 and height 60 still give 1000. The header still sits at the top edge space. The body still starts at the top margin when there is no header, and otherwise at the larger of the margin and the edge space plus header height. updatePositions only stops doing the conversions and the arithmetic itself.

A zero height does not make a tall last-page footer fit on a full page. It only stops layout from being asked for an impossible size. Moving such a footer to a page of its own would change page counts and breaks, which is a separate decision. What the content layout does with a zero height still has to be checked, but the body can already be offered zero today, so it is a value that code must probably cope with, unlike a negative one.

Callers need no changes. Page-break calculation, printing and the cached page layout all enter through the three static methods, and their signatures stay the same. The only difference they could notice is on a page whose header or footer space used to be negative. On every other page the three free heights equal the old expressions, because the maximum with zero leaves a positive number alone.

A test should pin both sides of that line. One case is a full last page with a bottom edge space of 40 against a bottom margin of 20 and a last-page footer, checking that the height offered is 0 and not -20, with the matching header case at a top edge space of 60. The other is an ordinary page: page 1000, bottom space 30, top margin 50 and a header of 80 at top space 20 must still offer the footer 870. Laying out the last page again with the PageLimit from the first pass should also be covered, to confirm that the body ends at the same break.

@@ -80,6 +80,11 @@
         private readonly int _pageNo;
 
         /// <summary>
+        /// Measures of this page; every space and position below is derived from it.
+        /// </summary>
+        private readonly PageFrame _frame;
+
+        /// <summary>
         /// Finds where a page ends, measuring sizes only, with hidden content shown and no earlier
         /// limit; the returned PageLimit carries the break and the header and footer heights.
         /// </summary>
@@ -143,6 +148,7 @@
             ExprEnv env = ExprEnv.createPage(pageNo, pagesCount);
 
             _root = new genrap.geom.rdom.@base.Report(rd, env).getRoot();
+            _frame = new PageFrame(_root.getRS());
         }
 
         /// <summary>
@@ -164,7 +170,7 @@
             LPage page = pageAndBreak.getPage();
 
             HeadersLimit hfLimit = createHFLimit(page.tryGetHeader(), page.tryGetFooter(), _limitOrNull);
-            page = updatePositions(page, _root.getRS(), hfLimit);
+            page = updatePositions(page, _frame, hfLimit);
             PageLimit pageLimit = PageLimit.create(pageAndBreak.getNextBreak(), hfLimit);
 
             PageWithNextBreak result = PageWithNextBreak.create(page, pageLimit);
@@ -181,11 +187,11 @@
         {
             ReportSchema rpt = _root.getRS();
 
-            ContentRgn headerOrNull = tryLayoutHeader(hfKind, calcInitialHeaderSpace(rpt, _limitOrNull, 0L));
-            ContentRgn footerOrNull = tryLayoutFooter(hfKind, calcInitialFooterSpace(rpt, headerOrNull, _limitOrNull, 0L));
+            ContentRgn headerOrNull = tryLayoutHeader(hfKind, calcInitialHeaderSpace(_frame, _limitOrNull, 0L));
+            ContentRgn footerOrNull = tryLayoutFooter(hfKind, calcInitialFooterSpace(_frame, headerOrNull, _limitOrNull, 0L));
             HeadersLimit hfLimit = createHFLimit(headerOrNull, footerOrNull, _limitOrNull);
 
-            LayDim dim = new LayDim(_tm, calcInitialPageSpace(rpt, hfLimit), rpt.getDefHTabSize());
+            LayDim dim = new LayDim(_tm, calcInitialPageSpace(_frame, hfLimit), rpt.getDefHTabSize());
 
             LBreak breakOrNull = (_limitOrNull == null) ? null : _limitOrNull.getNext();
             SingleContentRgn resultNoHF = layoutContent(_root.getContent(), dim, _start, breakOrNull, _elemLayouter, _showHidden);
@@ -208,16 +214,15 @@
 
         /// <summary>
         /// The body height is passed as reserved place, so last-page headers and footers get only
-        /// the room the body leaves; the break here is always the report end.
+        /// the room the body leaves, down to zero on a full page; the break here is always the
+        /// report end.
         /// </summary>
         private PageAndBreak relayoutLastPage(ContentRgn mainContent)
         {
-            ReportSchema rpt = _root.getRS();
-
             HeadersSimpleKind hfKind = HeadersSimpleKind.createLast();
             long contentH = mainContent.getH();
-            ContentRgn headerOrNull = tryLayoutHeader(hfKind, calcInitialHeaderSpace(rpt, _limitOrNull, contentH));
-            ContentRgn footerOrNull = tryLayoutFooter(hfKind, calcInitialFooterSpace(rpt, headerOrNull, _limitOrNull, contentH));
+            ContentRgn headerOrNull = tryLayoutHeader(hfKind, calcInitialHeaderSpace(_frame, _limitOrNull, contentH));
+            ContentRgn footerOrNull = tryLayoutFooter(hfKind, calcInitialFooterSpace(_frame, headerOrNull, _limitOrNull, contentH));
 
             LPage page = LPage.create(mainContent, headerOrNull, footerOrNull);
             return PageAndBreak.create(page, LBreak.createEnd());
@@ -386,34 +391,27 @@
         /// is lower. Example: page 1100, bottom space 40 and footer height 60 put the footer at y
         /// 1000.
         /// </summary>
-        private static LPage updatePositions(LPage page, ReportSchema rpt, HeadersLimit hfLimit)
-        {
-            RSMargin margin = rpt.getMargin();
-
-            long pdX = toLogPx(margin.getLeft());
-
-            long headerTopSpace = toLogPx(rpt.getHeaders().getTopSpace());
+        private static LPage updatePositions(LPage page, PageFrame frame, HeadersLimit hfLimit)
+        {
+            long pdX = frame.getLeft();
 
             ContentRgn footerOrNull = page.tryGetFooter();
 
             if (footerOrNull != null)
             {
-                long pageHeight = toLogPx(rpt.getPageSize().getHeight());
-                long footerBottomSpace = toLogPx(rpt.getHeaders().getBottomSpace());
-                long y = pageHeight - footerBottomSpace - hfLimit.getFooterH();
-                page = page.setFooter(updateXY(footerOrNull, pdX, y));
+                long footerTop = frame.calcFooterTop(hfLimit.getFooterH());
+                page = page.setFooter(updateXY(footerOrNull, pdX, footerTop));
             }
 
             ContentRgn headerOrNull = page.tryGetHeader();
 
             if (headerOrNull != null)
             {
-                page = page.setHeader(updateXY(headerOrNull, pdX, headerTopSpace));
-            }
-
-            long marginTop = toLogPx(rpt.getMargin().getTop());
-            long y2 = calcMargin(marginTop, hfLimit.getHeaderH(), headerTopSpace);
-            page = page.setContent(updateXY(page.getContent(), pdX, y2));
+                page = page.setHeader(updateXY(headerOrNull, pdX, frame.getHeaderTop()));
+            }
+
+            long bodyTop = frame.calcBodyTop(hfLimit.getHeaderH());
+            page = page.setContent(updateXY(page.getContent(), pdX, bodyTop));
 
             return page;
         }
@@ -426,89 +424,58 @@
         /// <summary>
         /// The footer gets the page height minus the bottom edge space, the top taken by the header
         /// (at least the top margin) and the reserved place. Example: page 1000, bottom space 30,
-        /// top margin 50, header 80 at top space 20 (giving 100), nothing reserved gives 870.
-        /// </summary>
-        private static LaySpace calcInitialFooterSpace(ReportSchema rpt, ContentRgn headerOrNull, PageLimit limitOrNull,
+        /// top margin 50, header 80 at top space 20 (giving 100), nothing reserved gives 870. When
+        /// the reserved place leaves no room, the height is zero.
+        /// </summary>
+        private static LaySpace calcInitialFooterSpace(PageFrame frame, ContentRgn headerOrNull, PageLimit limitOrNull,
             long reservedPlace)
         {
             long footerH;
 
             if (limitOrNull == null)
             {
-                long headerTopSpace = toLogPx(rpt.getHeaders().getTopSpace());
                 long headerH = (headerOrNull == null) ? 0L : headerOrNull.getH();
-                long marginTop = toLogPx(rpt.getMargin().getTop());
-                headerH = calcMargin(marginTop, headerH, headerTopSpace);
-                long footerBottomSpace = toLogPx(rpt.getHeaders().getBottomSpace());
-                long pageHeight = toLogPx(rpt.getPageSize().getHeight());
-                footerH = pageHeight - (footerBottomSpace + headerH + reservedPlace);
+                footerH = frame.calcFreeForFooter(headerH, reservedPlace);
             }
             else
             {
                 footerH = limitOrNull.getHeadersLimit().getFooterH();
             }
 
-            return LaySpace.create(getPageWidthLogPx(rpt), footerH, true);
+            return LaySpace.create(frame.getWidth(), footerH, true);
         }
 
         /// <summary>
         /// The header may use at most MAX_HEADER_FRACT of the page height minus reserved place, top
         /// edge space and bottom margin. Example: 1000 - 0 - 20 - 50 = 930, times 0.8 gives 744.
-        /// </summary>
-        private static LaySpace calcInitialHeaderSpace(ReportSchema rpt, PageLimit limitOrNull, long reservedPlace)
+        /// When the reserved place leaves no room, the height is zero.
+        /// </summary>
+        private static LaySpace calcInitialHeaderSpace(PageFrame frame, PageLimit limitOrNull, long reservedPlace)
         {
             long headerH;
 
             if (limitOrNull == null)
             {
-                long headerTopSpace = toLogPx(rpt.getHeaders().getTopSpace());
-                long pageHeight = toLogPx(rpt.getPageSize().getHeight());
-                long marginBottom = toLogPx(rpt.getMargin().getBottom());
-                headerH = com.ms.vjsharp.util.Utilities.doubleToLong(MAX_HEADER_FRACT * (pageHeight - reservedPlace - headerTopSpace - marginBottom));
+                headerH = com.ms.vjsharp.util.Utilities.doubleToLong(MAX_HEADER_FRACT * frame.calcFreeForHeader(reservedPlace));
             }
             else
             {
                 headerH = limitOrNull.getHeadersLimit().getHeaderH();
             }
 
-            return LaySpace.create(getPageWidthLogPx(rpt), headerH, true);
+            return LaySpace.create(frame.getWidth(), headerH, true);
         }
 
         /// <summary>
         /// Body height is the page height minus the top and bottom margins, each widened to cover
         /// its header or footer; it is clamped to zero when they overlap.
         /// </summary>
-        private static LaySpace calcInitialPageSpace(ReportSchema rpt, HeadersLimit hfLimit)
-        {
-            long marginTop = toLogPx(rpt.getMargin().getTop());
-            long headerTopSpace = toLogPx(rpt.getHeaders().getTopSpace());
-            long topMargin = calcMargin(marginTop, hfLimit.getHeaderH(), headerTopSpace);
-
-            long marginBottom = toLogPx(rpt.getMargin().getBottom());
-            long footerBottomSpace = toLogPx(rpt.getHeaders().getBottomSpace());
-            long bottomMargin = calcMargin(marginBottom, hfLimit.getFooterH(), footerBottomSpace);
-
-            long pageHeight = toLogPx(rpt.getPageSize().getHeight());
-            long pageH = pageHeight - topMargin - bottomMargin;
-
-            if (pageH < 0) pageH = 0;
-
-            LaySpace result = LaySpace.create(getPageWidthLogPx(rpt), pageH, true);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Usable width between the left and right margins, shared by header, footer and body.
-        /// </summary>
-        private static long getPageWidthLogPx(ReportSchema rpt)
-        {
-            long pdW = toLogPx(rpt.getPageSize().getWidth());
-            long marginLeft = toLogPx(rpt.getMargin().getLeft());
-            long marginRight = toLogPx(rpt.getMargin().getRight());
-            long pgW = pdW - marginLeft - marginRight;
-
-            return pgW;
+        private static LaySpace calcInitialPageSpace(PageFrame frame, HeadersLimit hfLimit)
+        {
+            long pageH = frame.calcFreeForBody(hfLimit.getHeaderH(), hfLimit.getFooterH());
+            LaySpace result = LaySpace.create(frame.getWidth(), pageH, true);
+
+            return result;
         }
 
         /// <summary>
@@ -561,6 +528,76 @@
             }
         }
 
+        /// <summary>
+        /// The measures of one page, converted once from the report schema, and the vertical
+        /// arithmetic on them. The calcFree methods tell how much height a region may take and
+        /// never go below zero; the others tell where a region starts.
+        /// </summary>
+        private class PageFrame
+        {
+            private readonly long _pageHeight, _left, _width;
+
+            private readonly long _marginTop, _marginBottom;
+
+            // Distances from the page edges to the header top and to the footer bottom.
+            private readonly long _headerEdge, _footerEdge;
+
+            public PageFrame(ReportSchema rpt)
+            {
+                RSMargin margin = rpt.getMargin();
+
+                _pageHeight = toLogPx(rpt.getPageSize().getHeight());
+                _left = toLogPx(margin.getLeft());
+                _width = toLogPx(rpt.getPageSize().getWidth()) - _left - toLogPx(margin.getRight());
+                _marginTop = toLogPx(margin.getTop());
+                _marginBottom = toLogPx(margin.getBottom());
+                _headerEdge = toLogPx(rpt.getHeaders().getTopSpace());
+                _footerEdge = toLogPx(rpt.getHeaders().getBottomSpace());
+            }
+
+            public long getLeft()
+            {
+                return _left;
+            }
+
+            // Usable width between the side margins, shared by header, footer and body.
+            public long getWidth()
+            {
+                return _width;
+            }
+
+            public long getHeaderTop()
+            {
+                return _headerEdge;
+            }
+
+            public long calcBodyTop(long headerH)
+            {
+                return calcMargin(_marginTop, headerH, _headerEdge);
+            }
+
+            public long calcFooterTop(long footerH)
+            {
+                return _pageHeight - _footerEdge - footerH;
+            }
+
+            public long calcFreeForHeader(long reservedPlace)
+            {
+                return MathHelper.max(0L, _pageHeight - reservedPlace - _headerEdge - _marginBottom);
+            }
+
+            public long calcFreeForFooter(long headerH, long reservedPlace)
+            {
+                return MathHelper.max(0L, _pageHeight - _footerEdge - calcBodyTop(headerH) - reservedPlace);
+            }
+
+            public long calcFreeForBody(long headerH, long footerH)
+            {
+                long bottomMargin = calcMargin(_marginBottom, footerH, _footerEdge);
+                return MathHelper.max(0L, _pageHeight - calcBodyTop(headerH) - bottomMargin);
+            }
+        }
+
         private interface HeadersGetter
         {
             ContentNode tryGetHF(HeadersPtr kind);
